Glitches always look the same. Every glitch swaps in random printable ASCII symbols and always corrupts about 30% of a field's characters, and neither can be changed. That suits a terminal-style UI but clashes with themed screens. Those might want block glyphs, digits only, or a subtler flicker that touches one or two characters.

Designers should be able to set, in the inspector, which characters a glitch may insert and what share of a field's characters it corrupts. Scripts should be able to change both at runtime. Existing setups must keep behaving exactly as they do now.

Right now the look of a glitch is fixed inside the nested Glitch class. Apply computes the number of replacements as Mathf.Max(minGlitches, Mathf.RoundToInt(maxGlitchesPerChar * originalString.Length)), and maxGlitchesPerChar is a const of 0.3f. Each replacement character comes from rnd.Next(33, 126) cast to char. Because the upper bound of Random.Next is exclusive, that yields codes 33 through 125, from '!' up to '}'. Nothing on the component reaches either value. The serialized fields cover timing and which Text fields are eligible, not what the corruption looks like.

That is the gap. The component already exposes checkInterval, chancePerCheck and the duration range, so how often and how long are configurable. How strong a glitch is and what glyphs it uses are not, and those two decide whether the effect fits a given screen. A screen using a font without some ASCII punctuation, or one that wants only digits or box characters, has no option today but to fork the class.

I want two new serialized fields on the animator. The first is glitchIntensity, a float marked Range(0, 1) with a default of 0.3f, which is the same number as the const today. The second is glitchCharacters, a string that means "use the old printable-ASCII behaviour" when it is empty. Both get a Tooltip so the inspector explains them. The defaults matter. An existing scene loading this component gets 0.3 and an empty string, and from those values the output has to match today exactly.

The Glitch class needs to carry these values, since Apply runs inside it and the animator creates one per target. Glitch is public, and so is its two-argument constructor taking a Text and a Random. Something outside this component may construct glitches directly, so I keep that constructor and chain it to a new four-argument one. The new one takes intensity and the character set. The old constructor passes maxGlitchesPerChar and null, which keeps its behaviour the same. The const stays, and its comment changes to say it is now the default used when no intensity is given. Otherwise the comment would still claim to be the fraction used for every field. The new constructor clamps intensity with Mathf.Clamp01, because a script can pass anything through it and a negative or huge fraction makes no sense.

I could have put the intensity and character set as static or mutable public fields on Glitch. But the animator already hands its Random to each Glitch through the constructor. Passing the appearance settings the same way keeps each Glitch self-contained, and means a settings change mid-glitch cannot alter a glitch that is already showing. Restore only writes originalString back, so the settings never affect restoring anyway.

For the character choice I add a small private helper in Glitch. If the configured set is non-empty, it returns characters[rnd.Next(0, characters.Length)]. Otherwise it returns (char) rnd.Next(33, 126), the same call as today. It matters that the fallback makes the identical call with identical bounds. With an empty set, the sequence of draws from the shared rnd is unchanged: one Next for the index, then one Next(33, 126) for the character, per replacement. Seeded or not, an unconfigured animator behaves exactly as before. The old code kept the draw in an ascii local before casting. The helper does the cast directly, and the comment "pick a random printable char" moves into it next to the fallback, where it stays true.

The count formula changes only in that intensity replaces maxGlitchesPerChar. minGlitches stays at 1, so even an intensity of 0 corrupts one character per glitch. That is a deliberate floor. A glitch that changes nothing would still lock the field and schedule a restore for no visible effect. The tooltip says this so designers are not surprised that 0 still flickers. If someone wants no glitches at all, chancePerCheck at 0 or disabling the component already does that.

Take "Hello World", eleven characters. Under the present lines, 0.3 × 11 = 3.3 rounds to 3, so three replacement draws happen, each a character between '!' and '}'. With the new lines and default settings it is the same: three draws from the same range. With glitchIntensity at 0.6 and glitchCharacters set to "01", the count is 0.6 × 11 = 6.6, which rounds to 7. Each of the seven chosen positions becomes '0' or '1'. With intensity 0.1 on a three-character label, 0.3 rounds to 0, and the Mathf.Max floor lifts it to 1.

Some edge cases need no code but should be understood. Index selection still draws with replacement over rnd.Next(0, this.targetText.text.Length). At intensity 1 on a short string, some positions may be hit twice and others not at all, so "1.0" means as many replacements as characters, not every character replaced. That matches the current behaviour at 0.3, so I leave it. A character set with one entry, such as "#", is fine: rnd.Next(0, 1) always returns 0. Whitespace in the set is allowed and just gets inserted. I don't want to second-guess designers by stripping it. Characters missing from the font render however Unity renders missing glyphs, which is the designer's call.

Scripts should be able to adjust both settings, for example ramping intensity as a boss fight escalates. So I add public properties on the animator wrapping the two fields. The intensity setter clamps to 0..1 so it matches the inspector Range. The character setter stores what it is given, and null or empty falls back to ASCII in the helper. ApplyGlitch reads the fields each time it builds a Glitch, so a change takes effect at the next check without re-running Start.

The only construction site inside the animator is in ApplyGlitch. It switches from the two-argument constructor to the four-argument one, passing glitchIntensity and glitchCharacters. Everything else in ApplyGlitch keeps its current order: the lock check, Apply, the random delay, starting EndGlitch, adding to activeGlitches and locking the target. The locking comment there is still accurate, because nothing about the originalString capture changes.

The existing test attaches the component with AddComponent and relies on its defaults. With intensity at 0.3 and an empty character set, nothing it exercises changes. A test for the new option can construct Glitch directly with a seeded Random, a known Text and the set "x", then call Apply. It should assert that every character in the result is either the original character or 'x', and that Restore returns the original string. A second case should run the two-argument and four-argument constructors with the same seed and default values, and assert identical output. That pins the compatibility guarantee. A third should check that intensity 0 on a non-empty string still changes at most one position and restores cleanly.

I am not touching OnDisable, EndGlitch or the timing logic. They deal with when glitches happen and how they are undone, which is independent of what a glitch writes. The change stays about the appearance of the corruption.

@@ -20,16 +20,29 @@
 		[SerializeField] private float minGlitchDuration = 0.01f;
 		[SerializeField] private float maxGlitchDuration = 0.2f;
 
+		[SerializeField, Range(0, 1), Tooltip("Fraction of a field's characters replaced per glitch. At least one character is always replaced.")]
+		private float glitchIntensity = 0.3f;
+
+		[SerializeField, Tooltip("Characters a glitch may substitute. Leave empty to use printable ASCII.")]
+		private string glitchCharacters;
+
 		public class Glitch {
 			const int minGlitches = 1; //min glitches per target field
-			const float maxGlitchesPerChar = 0.3f; //percentage of total chars that will glitch for each write-enabled UI field
+			const float maxGlitchesPerChar = 0.3f; //default percentage of total chars that will glitch, used when no intensity is given
 			readonly Text targetText;
 			private string originalString;
 			private readonly Random rnd;
+			private readonly float intensity;
+			private readonly string characters;
 
-			public Glitch(Text targetText, Random rnd) {
+			public Glitch(Text targetText, Random rnd) : this(targetText, rnd, maxGlitchesPerChar, null) {
+			}
+
+			public Glitch(Text targetText, Random rnd, float intensity, string characters) {
 				this.targetText = targetText;
 				this.rnd = rnd;
+				this.intensity = Mathf.Clamp01(intensity);
+				this.characters = characters;
 			}
 
 			public Text TargetText {
@@ -42,16 +55,14 @@
 				if (string.IsNullOrEmpty(originalString)) return; //if no message, don't glitchify it
 
 				//calc amount of glitches for this field
-				int glitches = Mathf.Max(minGlitches, Mathf.RoundToInt(maxGlitchesPerChar * originalString.Length));
+				int glitches = Mathf.Max(minGlitches, Mathf.RoundToInt(intensity * originalString.Length));
 				var newString = this.targetText.text;
 
 				for (var i = 0; i < glitches; i++) {
 					//index of the char we want to modify
 					int selectedCharIndex = rnd.Next(0, this.targetText.text.Length);
 
-					//pick a random printable char
-					int ascii = rnd.Next(33, 126);
-					char c = (char) ascii;
+					char c = PickChar();
 
 					newString = newString.ReplaceAt(selectedCharIndex, c);
 				}
@@ -63,6 +74,14 @@
 				//Set the new string to its original
 				this.targetText.text = originalString;
 			}
+
+			private char PickChar() {
+				//pick from the configured set if there is one
+				if (!string.IsNullOrEmpty(characters)) return characters[rnd.Next(0, characters.Length)];
+
+				//otherwise pick a random printable char
+				return (char) rnd.Next(33, 126);
+			}
 		}
 
 		private Text[] texts;
@@ -70,6 +89,22 @@
 		private float checkCounter;
 		private HashSet<Text> lockedTexts;
 		private readonly List<Glitch> activeGlitches = new List<Glitch>();
+
+		/// <summary>
+		/// Fraction of a field's characters replaced per glitch, clamped to 0..1. Applies from the next glitch on.
+		/// </summary>
+		public float GlitchIntensity {
+			get { return glitchIntensity; }
+			set { glitchIntensity = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Characters a glitch may substitute. Null or empty falls back to printable ASCII.
+		/// </summary>
+		public string GlitchCharacters {
+			get { return glitchCharacters; }
+			set { glitchCharacters = value; }
+		}
 
 		private void Start() {
 			this.rnd = new Random();
@@ -105,7 +140,7 @@
 
 			// A new Glitch per target captures the text as it is now, so Restore puts back exactly
 			// what was replaced.
-			Glitch glitch = new UITextGlitchAnimator.Glitch(target, rnd);
+			Glitch glitch = new UITextGlitchAnimator.Glitch(target, rnd, glitchIntensity, glitchCharacters);
 			glitch.Apply();
 			
 			// Random duration within the min/max range, e.g. 0.01 + 0.5 * 0.19 = 0.105 seconds.
